The chapter-select screen can only be driven by pointer clicks. On Android the hardware back key does nothing here. On desktop builds neither Escape, Enter nor the arrow keys work, so players have to reach for the mouse just to leave the screen, start, or page through chapters.

These keys should act exactly like pressing the matching on-screen button: the same sound and the same panel or map call. A key must do nothing while its button is hidden or not interactable. Scenes also need a way to turn the shortcuts off, for example under a popup.

Today the component wires every button in Start by assigning OnButtonClick to the EventTriggerListener's onClick. OnButtonClick then tells buttons apart by comparing the incoming GameObject with each field's gameObject. That is the only input path. Nothing polls the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on this screen.

The cleanest way to add keys is to reuse OnButtonClick itself rather than call panelSelectChapter directly. If Escape calls OnButtonClick(btnBack.gameObject), it gets the E_Btn_Back sound and then panelSelectChapter.BtnBack(), just as a tap would. Enter routed to btnStart gets E_Btn_Click and BtnStart(). The arrows go to btnLeft and btnRight, which end in panelSelectChapter.chapterMap.BtnLeft() and BtnRight() with the back sound, since every non-Start button plays that. I would rather keep one place that knows what a button does than build a second table of actions that could drift from the if-chain.

I considered rewriting the if-chain into a dictionary from GameObject to action and letting both clicks and keys look it up. It buys nothing for this feature and risks changing the first-match order of the chain. I leave OnButtonClick as it is. The only new knowledge is which key maps to which button.

For that mapping I want the button fields to be read each time, not captured in Start. The program sometimes assigns fields after the component is added; one caller sets control.btnBack after Add. A mapping method with a switch over KeyCode reads btnBack, btnStart, btnLeft and btnRight at the moment the key goes down, so it always sees the current field. Escape maps to btnBack. Return and KeypadEnter map to btnStart. LeftArrow and RightArrow map to the paging buttons. Every other key returns null.

A key must not do what a pointer cannot. If btnFindTreasure is hidden by OnEnable, nothing maps to it anyway. But btnStart or btnBack could be deactivated or made non-interactable by the panel, for instance while a chapter is locked. So before pressing I check three things: the Button reference is alive, its gameObject is activeInHierarchy, and IsInteractable() is true. IsInteractable comes from Selectable in UnityEngine.UI, which the file already imports. It also respects a CanvasGroup that blocks interaction, which a plain interactable check would miss.

Update walks a fixed array of keys in order, Escape first, then Return, KeypadEnter, LeftArrow and RightArrow, and checks Input.GetKeyDown for each. On the first key that is down and whose button can be pressed, it calls OnButtonClick and returns. That keeps one shortcut per frame. Pressing Escape and Enter together goes back and does not also start the level on a panel that is leaving. If Escape is down but btnBack is not pressable, the loop carries on to the next key instead of swallowing the frame. GetKeyDown fires once per press, so holding an arrow pages once and not every frame, which matches a single click.

There is one timing hazard. Another panel may handle Escape by activating this one, and a freshly enabled behaviour can probably still get Update in that same frame while GetKeyDown(Escape) is still true. That would bounce straight back out. OnEnable already runs on every activation, so I record Time.frameCount there and have Update ignore keys in that frame. Later frames behave normally. OnEnable's treasure logic stays as it is; the frame stamp goes first, before the null test.

Scenes that show a popup over the chapter select need a way to stop Escape from leaving the whole screen behind the popup. I add a public bool, on by default, that Update checks before anything else. It is not a Button, so the program's reflection over public Button fields is unaffected. The new static key array is private, so GetFields() does not return it either.

Two examples. With the panel open for a few frames, btnBack active and interactable, and Escape pressed: today nothing happens. With the new lines, ButtonForKey returns btnBack, CanPress is true, and OnButtonClick plays E_Btn_Back and calls panelSelectChapter.BtnBack(). Now suppose Return is pressed while btnStart's GameObject is inactive. Today nothing happens. With the new lines CanPress is false, no other listed key is down, and the loop ends without a call, so the result is still nothing.

Edge cases: if btnBack is null, CanPress's first test fails and Escape is ignored instead of throwing. That matches the null-tolerant style OnEnable already uses for btnFindTreasure. When the component is disabled, Update does not run at all, so a hidden chapter-select never reacts to keys. Click behaviour through EventTriggerListener is untouched, including that an unmatched GameObject still plays the back sound.

The header comment describes the component's inputs, so it has to mention the key shortcuts and the rule that a key acts only while its button could be clicked. The comment in OnButtonClick about the back sound stays true, because arrows and Escape reach it through the same else branch.

A test should pin down that Escape reaches BtnBack and Enter reaches BtnStart when those buttons are live, and that neither fires when the button is inactive or its CanvasGroup blocks interaction. It should also check that nothing fires in the frame OnEnable ran. Input is awkward to fake, so this probably needs a play-mode test, or a check of ButtonForKey and CanPress through reflection, since both are private.

@@ -2,7 +2,9 @@
  * Routes clicks from the chapter-select buttons to a PanelSelectChapter and its chapter map. Start
  * hooks one shared handler onto every button through EventTriggerListener, and OnButtonClick tells
  * the buttons apart by comparing the clicked GameObject with each field. OnEnable shows or hides
- * the treasure button from an InitSet flag each time the component is enabled.
+ * the treasure button from an InitSet flag each time the component is enabled. Update lets the
+ * keyboard and the hardware back key press the same buttons: Escape goes back, Enter starts and
+ * the arrow keys page the chapter map, each only while its button could be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
 	public Button btnFindTreasure;
 	public Button btnVip;
 	public Button btnEndless;
+
+	// Lets a scene turn the key shortcuts off, for example while a popup sits above the panel.
+	public bool enableKeyShortcuts = true;
+
+	// Keys checked each frame, in the order they win when several go down in the same frame.
+	static readonly KeyCode[] shortcutKeys =
+	{
+		KeyCode.Escape,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow,
+	};
+
+	// Frame in which the component was last enabled; keys from that frame belong to whatever
+	// opened this panel.
+	int enabledFrame = -1;
     // Use this for initialization
     void Start () {
 		// Plain assignment to onClick replaces any handler already set on that listener, so only
@@ -35,8 +54,34 @@
 		EventTriggerListener.Get(btnEndless.gameObject).onClick = OnButtonClick;
 	}
 
+	void Update()
+	{
+		if (!enableKeyShortcuts || Time.frameCount == enabledFrame)
+		{
+			return;
+		}
+
+		for (int i = 0; i < shortcutKeys.Length; i++)
+		{
+			if (!Input.GetKeyDown(shortcutKeys[i]))
+			{
+				continue;
+			}
+
+			Button target = ButtonForKey(shortcutKeys[i]);
+			if (CanPress(target))
+			{
+				// Only one shortcut per frame, so Escape and Enter together cannot both fire.
+				OnButtonClick(target.gameObject);
+				return;
+			}
+		}
+	}
+
 	void OnEnable()
 	{
+		enabledFrame = Time.frameCount;
+
 		// The null test comes first so a scene without a treasure button skips both branches.
 		if (btnFindTreasure && InitSet.self.BeDisappearLottery)
 		{
@@ -102,4 +147,29 @@
 			}
 		}
 	}
+
+	// Reads the field each time, so a button assigned after Start is still found.
+	Button ButtonForKey(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.Escape:
+				return btnBack;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				return btnStart;
+			case KeyCode.LeftArrow:
+				return btnLeft;
+			case KeyCode.RightArrow:
+				return btnRight;
+			default:
+				return null;
+		}
+	}
+
+	// A key presses its button only when a pointer could: the button is shown and interactable.
+	bool CanPress(Button btn)
+	{
+		return btn && btn.gameObject.activeInHierarchy && btn.IsInteractable();
+	}
 }
